A retry handed out by PruefeFaelligeWiederholungen is parked with no check time until it is reported as sent. If the sender loses or drops it, the entry stays open as Wiederholt, and no timeout ever brings it up again. Callers should be able to set an optional deadline for sending, at construction or later. A retry not reported as sent by then is offered again with the same retry number, without using up the limit. Each entry should show whether and how often its retry was handed out unsent. Without the setting, behaviour must stay as it is.

When PruefeFaelligeWiederholungen prepares a retry, it raises Wiederholungen, sets the status to Wiederholt and puts NaechstePruefung to DateTimeOffset.MaxValue. The only ordinary way onward is MarkiereGesendet, which replaces MaxValue with jetzt.Add(Timeout). The comment above that block already admits the consequence: if the returned retry is never sent, the entry stays Wiederholt and is never checked again.

That is a hole in the one thing a send window is for. Wiederholt counts as open in IstOffen, so the entry looks as if it is still being worked on while its clock has in fact stopped. Only an ACK or a NACK from the other side could move it, and if the last attempt was lost and the retry never went out, neither is likely to arrive. The app also picks the first entry with IstOffen for its simple assistant, so a stuck entry can probably be presented there as pending for good.

Parking itself is reasonable. The acknowledgement timeout should start when the frame leaves, not when it is queued, so I don't want to replace MaxValue with the normal Timeout. That would mix two different waits, and each slow pass through the sender would burn a retry. What is missing is a separate limit on how long a handed-out retry may wait for its MarkiereGesendet. I call it Sendefrist.

Sendefrist is a nullable TimeSpan next to Timeout and MaximaleWiederholungen, with a public setter like theirs, and also a trailing optional constructor parameter. The app builds the window with eight seconds and a limit of 3. That call still compiles and leaves Sendefrist null, which keeps the MaxValue parking. I treat zero and negative values as no deadline too, because otherwise every check would hand the same retry out again at once.

When the deadline passes, the check has to tell a retry that was never sent from one that was sent and got no answer. The status cannot do that, since both are Wiederholt, and comparing NaechstePruefung with MaxValue stops working once a real deadline stands there. So the entry needs its own mark. I use a counter, Uebergaben, rather than a bare flag, because it also says how often the sender has been offered the retry, and WartetAufSendung is derived from it. It is an init property in the record body, not a new positional parameter, so any code that constructs or deconstructs an entry positionally keeps working.

An unsent retry has not been on the air, so offering it again should cost nothing. The number stays the same and the limit test is skipped for such an entry. This matters most at the last retry: at count 3 of 3 the present condition would mark the entry failed, with a message claiming that no confirmation came after the maximum of retries, although the third one was never transmitted. With the new condition it is offered again instead. If the sender never recovers, the entry stays open, but it is offered again at the first check after each deadline, and its message shows the growing count.

Take a limit of 3, a Sendefrist of five seconds and an entry at count 0 that falls due at second 8. Today the check at 8 returns it with count 1 and "Wiederholung 1/3 vorbereitet, wartet auf Sendemotor", and checks at 13 or at 60 return nothing for it. With the deadline the check at 8 gives the same count and text, but NaechstePruefung is second 13. The check at 13 returns it again, still at count 1, with Uebergaben 2 and the text "Wiederholung 1/3 erneut vorbereitet (Übergabe 2), wartet auf Sendemotor".

If MarkiereGesendet then follows at second 14 with a Timeout of eight seconds, the entry goes to Wiederholt with its next check at 22 and Uebergaben back at zero. A check at 22 sees an ordinary unanswered retry and prepares number 2. Had the counter not been cleared there, that check would offer number 1 forever, so the reset in MarkiereGesendet is essential and not mere tidiness.

A NACK needs the same reset for another reason. Today a NACK on a parked retry makes the entry due at once, and the next check counts a new retry. If the mark survived, that check would treat it as a repeat offer and leave the count alone, even for callers who never set a deadline. Clearing it in MarkiereNack preserves the present counting. Bestaetige clears it as well, so a confirmed entry does not claim that something is still waiting to be sent.

The real risk is a sender that is slow rather than broken. If it still holds the first copy when the deadline passes, it may end up with two and transmit both. The window cannot detect that, so the comment on Sendefrist says to choose it longer than the sender normally needs. A duplicate should probably be harmless given the sequence number, but how the receiver treats one still has to be checked before the app switches this on.

Two smaller effects are worth knowing. Sendefrist is read at the moment a retry is handed out, so setting it later does not release entries already parked at MaxValue; I document that rather than reworking stored entries from a setter. A repeated offer also updates LetzteAenderung, so the entry moves forward in the list that puts the most recently changed one first, which fits, since something did happen to it.

Tests should pin the default first: without a Sendefrist a handed-out retry is returned once and never again. With one set, nothing comes back just before the deadline, and at the deadline the same number returns with Uebergaben 2. Further cases are the last retry being offered again instead of failing, then failing once it has been sent and its timeout has passed, a NACK on a waiting retry raising the count by one, and a zero Sendefrist behaving like null.

@@ -4,8 +4,9 @@
  * makes it due at once, and a timeout makes it due once its check time passes.
  * PruefeFaelligeWiederholungen turns due frames into retries or, once the retry limit is used up,
  * into failures, and hands the retries back. After sending a frame or retry, the caller must call
- * MarkiereGesendet to start its next timeout. Entries are immutable records, so every transition
- * replaces the dictionary value.
+ * MarkiereGesendet to start its next timeout. With a Sendefrist set, a retry that is not reported
+ * as sent in time is handed back again without using up another retry. Entries are immutable
+ * records, so every transition replaces the dictionary value.
  */
 namespace Funkbruecke.Core.Kern;
 
@@ -26,6 +27,19 @@
     /// up again.
     /// </summary>
     public bool IstOffen => Status is ArqSendeStatus.Wartet or ArqSendeStatus.Wiederholt or ArqSendeStatus.Nack;
+
+    /// <summary>
+    /// How often the current retry has been handed out without being reported as sent. Zero means
+    /// that no retry is waiting for the sender. Repeated handovers do not count as
+    /// Wiederholungen.
+    /// </summary>
+    public int Uebergaben { get; init; }
+
+    /// <summary>
+    /// True from the moment a retry is handed out until it is sent, confirmed or overtaken by a
+    /// NACK.
+    /// </summary>
+    public bool WartetAufSendung => Uebergaben > 0;
 }
 
 public sealed record ArqWiederholung(ArqSendeEintrag Eintrag, string RahmenText);
@@ -34,14 +48,26 @@
 {
     private readonly Dictionary<ushort, ArqSendeEintrag> _eintraege = new();
 
-    public ArqSendefenster(TimeSpan timeout, int maximaleWiederholungen)
+    public ArqSendefenster(TimeSpan timeout, int maximaleWiederholungen, TimeSpan? sendefrist = null)
     {
         Timeout = timeout;
         MaximaleWiederholungen = maximaleWiederholungen;
+        Sendefrist = sendefrist;
     }
 
     public TimeSpan Timeout { get; set; }
     public int MaximaleWiederholungen { get; set; }
+
+    /// <summary>
+    /// How long a retry handed out by PruefeFaelligeWiederholungen may wait for MarkiereGesendet
+    /// before it is handed out again. Null, zero and negative values set no deadline, so the retry
+    /// then waits until it is sent, confirmed or overtaken by a NACK. The value is read whenever a
+    /// retry is handed out, so a change does not reach retries that are already waiting. Choose it
+    /// longer than the sender normally needs, because a retry that is merely late could otherwise
+    /// go out twice.
+    /// </summary>
+    public TimeSpan? Sendefrist { get; set; }
+
     /// <summary>
     /// Returns a copied array ordered with the most recently changed entry first.
     /// </summary>
@@ -89,6 +115,7 @@
             Status = ArqSendeStatus.Bestaetigt,
             LetzteAenderung = jetzt,
             NaechstePruefung = DateTimeOffset.MaxValue,
+            Uebergaben = 0,
             Meldung = "bestätigt per ACK"
         };
 
@@ -112,6 +139,9 @@
             Status = ArqSendeStatus.Nack,
             LetzteAenderung = jetzt,
             NaechstePruefung = jetzt,
+            // The NACK overtakes a retry that is still waiting to be sent, so the next check counts
+            // a new one instead of offering the old one again.
+            Uebergaben = 0,
             Meldung = "NACK empfangen, Wiederholung fällig"
         };
 
@@ -136,6 +166,7 @@
             Status = eintrag.Wiederholungen > 0 ? ArqSendeStatus.Wiederholt : ArqSendeStatus.Wartet,
             LetzteAenderung = jetzt,
             NaechstePruefung = jetzt.Add(Timeout),
+            Uebergaben = 0,
             Meldung = eintrag.Wiederholungen > 0
                 ? $"Wiederholung {eintrag.Wiederholungen}/{eintrag.MaximaleWiederholungen} gesendet, wartet auf ACK"
                 : "gesendet, wartet auf ACK"
@@ -152,9 +183,14 @@
         // The loop works on a snapshot array so it can replace dictionary values while it runs.
         foreach (var eintrag in _eintraege.Values.Where(eintrag => eintrag.IstOffen && eintrag.NaechstePruefung <= jetzt).ToArray())
         {
-            // With a limit of 3, due checks at counts 0, 1 and 2 produce retries 1 to 3. The next
-            // due check, at count 3, marks the entry failed.
-            if (eintrag.Wiederholungen >= eintrag.MaximaleWiederholungen)
+            // A retry that is still waiting to be sent has not been on the air, so it is offered
+            // again under its old number. It uses up no further retry and cannot exhaust the limit.
+            var erneut = eintrag.WartetAufSendung;
+
+            // With a limit of 3, due checks at counts 0, 1 and 2 produce retries 1 to 3. Unless
+            // retry 3 is still waiting to be sent, the next due check, at count 3, marks the entry
+            // failed.
+            if (!erneut && eintrag.Wiederholungen >= eintrag.MaximaleWiederholungen)
             {
                 _eintraege[eintrag.Sequenznummer] = eintrag with
                 {
@@ -165,15 +201,25 @@
                 continue;
             }
 
-            // MaxValue parks the entry until MarkiereGesendet sets a real timeout. If the returned
-            // retry is never sent, the entry stays Wiederholt and is never checked again.
+            var nummer = erneut ? eintrag.Wiederholungen : eintrag.Wiederholungen + 1;
+            var uebergaben = eintrag.Uebergaben + 1;
+
+            // The entry is parked until MarkiereGesendet sets a real timeout. With a Sendefrist it
+            // falls due again when the deadline passes. Without one, MaxValue keeps it parked, and
+            // if the returned retry is never sent, the entry stays Wiederholt and is never checked
+            // again.
             var naechste = eintrag with
             {
                 Status = ArqSendeStatus.Wiederholt,
-                Wiederholungen = eintrag.Wiederholungen + 1,
+                Wiederholungen = nummer,
                 LetzteAenderung = jetzt,
-                NaechstePruefung = DateTimeOffset.MaxValue,
-                Meldung = $"Wiederholung {eintrag.Wiederholungen + 1}/{eintrag.MaximaleWiederholungen} vorbereitet, wartet auf Sendemotor"
+                NaechstePruefung = Sendefrist is { } frist && frist > TimeSpan.Zero
+                    ? jetzt.Add(frist)
+                    : DateTimeOffset.MaxValue,
+                Uebergaben = uebergaben,
+                Meldung = erneut
+                    ? $"Wiederholung {nummer}/{eintrag.MaximaleWiederholungen} erneut vorbereitet (Übergabe {uebergaben}), wartet auf Sendemotor"
+                    : $"Wiederholung {nummer}/{eintrag.MaximaleWiederholungen} vorbereitet, wartet auf Sendemotor"
             };
 
             _eintraege[eintrag.Sequenznummer] = naechste;
